When a slope limit's entity has more than one boundary, such as separate patches or an area with a hole, its outline comes back as one continuous line. That line includes stray segments jumping from one boundary to the next, which look like real limit edges. Callers should also be able to get the outline with each boundary as its own line, at the same height and with the same line type and colour as today. Boundaries of fewer than two points are left out, and a node with nothing to outline gives an empty result. Existing callers of construct_surface must keep getting the single line they get now.

construct_surface gathers the points of every bounding path into one list, coords, and builds a single LinearPath from it. The inner loop adds each vertex at max_z, and nothing records where one path stops and the next begins. A LinearPath draws a segment between every pair of neighbouring points, so the last point of one boundary is joined to the first point of the following one.

With a single boundary this does no harm, because there is no second path to jump to. With two or more, the picture is wrong in a way that is easy to miss: the extra segment carries the same dash pattern and colour as the true edges. Someone looking at the model has no means of telling that it is not part of the limit.

Take an entity with a hole whose outer path runs (0,0), (100,0), (100,100), (0,100), (0,0) and whose inner path runs (40,40), (60,40), (60,60), (40,60), (40,40), in a graph whose BoxMax.Z is 50. The height is 51. The present lines give one LinearPath of ten points, and between the fifth and sixth it runs diagonally from (0,0,51) to (40,40,51), where the entity has no edge at all.

For the same entity the new construct_outlines gives two LinearPath objects of five points each, both at height 51, and the diagonal is gone. construct_surface, asked about that entity, still gives the ten-point line with the diagonal. If the entity has just the outer path, construct_outlines returns a list holding one five-point line, which has the same points as the line from construct_surface.

I leave construct_surface's result alone on purpose. The code that writes the compute file calls it with the offset flag set to true and keeps what comes back as one entity. Whether that writer could cope with several lines, or depends on the joined one, still has to be checked in its own right, and a changed return type would break it at once. So the separated form has to be something a caller asks for.

The first alternative I consider is an extra boolean on construct_surface. It fits badly, because the method returns one Entity and the whole point is to return several. I would have to wrap the lines in some container entity, and every consumer would then need to unpack it. A second public method with a List of LinearPath as its return type says plainly what the caller receives.

The second alternative is to copy the body of construct_surface and vary the last loop. That would leave two versions of the meshing and styling to keep in step, and the two outlines could drift apart in height or dash pattern. I prefer to split the existing body where it naturally divides: get_lifted_boundaries does the meshing and the lifting, and create_outline makes a line from points and styles it. Both public methods are then thin.

get_lifted_boundaries keeps the existing opening, including max_z as one unit above BoxMax.Z, so both forms sit at the same height without the rule being written twice. Its result is a list of point lists, one per path. construct_surface appends them in order with AddRange, which produces the same points in the same sequence as the old nested loops did. The points are made afresh on every call, so two outlines never share a Point3D.

Failure needs a little care. The comment above the try block says that an exception from meshing or boundary extraction makes the method return null instead of a line. The helper keeps returning null there, and construct_surface passes that null on, so its callers see no difference. The comment has to change, however, because the method it sits in no longer returns a line in any case.

For construct_outlines I turn that null into an empty list. A caller of a method that returns a collection will almost certainly loop over it, and an empty list makes "nothing to draw" need no special branch. The price is that a failed mesh and an entity without vertices look alike from outside, but they already do in construct_surface, where both end in null.

The other edge case is a path with fewer than two points. In the joined line such a path merely contributes its one point, or none. On its own it cannot form a segment, so construct_outlines skips it rather than hand back a line with nothing to show. I do not apply that filter in the shared helper, since dropping a lone point there would alter the line that construct_surface returns today.

Some comments need to follow the code. The opening description speaks of a single resulting line, which would now cover only one of the two methods. The summary above the dash arrays says construct_surface refers to them by name, while the naming moves into the shared styling step. Both should describe the outlines in general, because whoever registers the line types has to do so for either form.

No present caller benefits until it asks for the new form. That is the right order: the display code can move over when its author has looked at how it handles several entities per node. The new method takes the same node and the same offset flag as the old one, so it works equally for the node classes that derive from this one, and switching is mostly a matter of looping over the result.

A test should pin down the entity with the hole: two outlines, five points each, every Z equal to BoxMax.Z plus one, and no segment from (0,0) to (40,40). It should check that both lines carry the same LineTypeName and Color as the line from construct_surface for that node. Alongside it, construct_surface should still give its ten points in their present order. Finally, an entity that cannot be meshed should give null from construct_surface and an empty list from construct_outlines.

@@ -1,10 +1,11 @@
 /*
- * Base node for slope limit geometry. It fixes the file label and role, and offers a static helper
- * that turns a node's clean entity into a flat outline for display. construct_surface meshes the
- * entity and takes its bounding paths. It lifts every boundary vertex to just above the graph's
- * bounding box and styles the single resulting line by the limit type and colour of the node's
- * first applied property. Two dash pattern arrays are exposed with matching names so that line
- * types can be registered under the names construct_surface assigns.
+ * Base node for slope limit geometry. It fixes the file label and role, and offers static helpers
+ * that turn a node's clean entity into a flat outline for display. The entity is meshed, its
+ * bounding paths are taken, and every boundary vertex is lifted to just above the graph's bounding
+ * box. construct_surface joins all boundaries into a single line, while construct_outlines returns
+ * one line per boundary. Either way the lines are styled by the limit type and colour of the
+ * node's first applied property. Two dash pattern arrays are exposed with matching names so that
+ * line types can be registered under the names the outlines are given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class SlopeLimitGeometryNode : LORRAVIA.GeometryNode
     {
         /// <summary>
-        /// Dash arrays paired with the pattern names below; construct_surface refers to them only
-        /// by name.
+        /// Dash arrays paired with the pattern names below; the outlines built by this class refer
+        /// to them only by name.
         /// </summary>
         public static readonly float[] SlopeLimitOutsidePattern = { 0.5f, -0.5f };
         public static readonly float[] SlopeLimitIntersectingPattern = { 0.5f, -0.25f, 0.0f, -0.25f };
@@ -54,7 +55,33 @@
         public bool dummyPropertyChangeRaiser { get { return true; } set { RaisePropertyChanged("DummyProperty"); } }
 
         //helper static methods
+        /// <summary>
+        /// Joins all boundaries of the node's entity end to end into one line. Returns null when no
+        /// boundaries can be obtained. Use construct_outlines to keep the boundaries apart.
+        /// </summary>
         public static devDept.Eyeshot.Entities.Entity construct_surface(SlopeLimitGeometryNode node, bool use_global_offset_entity)
+        {
+            List<List<Point3D>> loops = get_lifted_boundaries(node, use_global_offset_entity);
+            if (loops == null)
+                return null;
+
+            // The loops follow each other in one list of points, so the line also runs from the
+            // last point of a loop to the first point of the next one.
+            List<Point3D> coords = new List<Point3D>();
+            foreach (List<Point3D> loop in loops)
+            {
+                coords.AddRange(loop);
+            }
+
+            return create_outline(node, coords);
+        }
+
+        /// <summary>
+        /// Meshes the node's clean entity and returns the points of each bounding path as a list of
+        /// its own, lifted over the model. Returns null when the entity has no vertices or its
+        /// boundaries cannot be extracted.
+        /// </summary>
+        private static List<List<Point3D>> get_lifted_boundaries(SlopeLimitGeometryNode node, bool use_global_offset_entity)
         {
             // One unit above the graph's highest Z, so the outline sits over the model.
             var max_z = node.GeomGraph.BoxMax.Z + 1;
@@ -100,7 +127,7 @@
             List<LinearPath> boundaries;
 
             // Any exception from meshing or boundary extraction makes the method return null
-            // instead of a line.
+            // instead of the boundary points.
             try
             {
                 //try to get mesh of the model. 
@@ -113,16 +140,26 @@
             }
 
 
-            List<Point3D> coords = new List<Point3D>();
+            List<List<Point3D>> loops = new List<List<Point3D>>();
             foreach (LinearPath path in boundaries)
             {
+                List<Point3D> loop = new List<Point3D>();
                 foreach (Point2D coord in path.Vertices)
                 {
-                    // All boundary paths are concatenated into one list of points, each at the
-                    // same height max_z.
-                    coords.Add(new Point3D(coord.X, coord.Y, max_z));
-                }
-            }
+                    // Every point of every boundary path gets the same height max_z.
+                    loop.Add(new Point3D(coord.X, coord.Y, max_z));
+                }
+                loops.Add(loop);
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Makes a line through the given points and styles it by the node's first applied
+        /// property.
+        /// </summary>
+        private static LinearPath create_outline(SlopeLimitGeometryNode node, List<Point3D> coords)
+        {
 
             //create linear path. 
             LinearPath line = new LinearPath(coords);
@@ -157,5 +194,30 @@
             line.ColorMethod = colorMethodType.byEntity;
             return line;
         }
+
+        /// <summary>
+        /// Builds one line per boundary of the node's entity, so that separate patches and holes
+        /// are not connected to each other. Height and style match construct_surface. The list is
+        /// empty when there is nothing to outline.
+        /// </summary>
+        public static List<LinearPath> construct_outlines(SlopeLimitGeometryNode node, bool use_global_offset_entity)
+        {
+            List<LinearPath> outlines = new List<LinearPath>();
+
+            List<List<Point3D>> loops = get_lifted_boundaries(node, use_global_offset_entity);
+            if (loops == null)
+                return outlines;
+
+            foreach (List<Point3D> loop in loops)
+            {
+                // A boundary with fewer than two points has no segment to draw.
+                if (loop.Count < 2)
+                    continue;
+
+                outlines.Add(create_outline(node, loop));
+            }
+
+            return outlines;
+        }
     }
 }
